A negative start or end padding currently shrinks the recording window instead of widening it. A large negative end padding can even put the adjusted end before the adjusted start. Paddings below zero should count as no padding, so the adjusted times never fall inside the programme's own times.

StartPaddingMinutes and EndPaddingMinutes are plain auto-properties that accept any int. AdjustedStart subtracts the start padding and AdjustedEnd adds the end padding. So the sign of the stored value decides which way the window moves. The documented intent, shown by the 20:00/19:55 and 21:00/21:10 example, is that paddings only ever widen the window. Nothing enforces that. The values probably come from user settings or saved task data when PlaylistService builds the items, so a stray minus sign or a bad saved value reaches these calculations unchecked.

Take StartTime 20:00 local with StartPaddingMinutes -5. AdjustedStart comes out as 20:05, and the first five minutes of the programme fall outside the window. With EndTime 21:00, EndPaddingMinutes -90 and a start padding of 5, AdjustedEnd is 19:30 while AdjustedStart is 19:55. That window is inverted. Once negative values are clamped, the first case gives 20:00 and the second gives AdjustedEnd 21:00, so the window always contains StartTime through EndTime.

I could clamp inside the AdjustedStart and AdjustedEnd expressions instead. But then the properties would keep reporting a negative padding that nothing actually uses. Any caller or view showing the padding would disagree with the computed times. Clamping in the setters keeps the stored value and the derived values consistent, and it fixes both derived values in one spot. That needs a backing field for each property, with Math.Max(0, value) on assignment. The getter and setter signatures stay the same, so object initializers like the one in PlaylistService still compile. Rejecting negatives with an exception would break item construction for bad data, which seems harsher than a guide row warrants.

The caller-visible change is that assigning a negative padding now reads back as 0. Zero and positive values behave exactly as before. I also add a sentence to the AdjustedEnd summary so the documented example reflects the rule. A test should check that -5 reads back as 0, that AdjustedStart then equals StartTime.LocalDateTime, and that AdjustedEnd is never earlier than AdjustedStart with negative end paddings.

@@ -25,14 +25,26 @@
 
         public DateTimeOffset StartTime { get; set; }
         public DateTimeOffset EndTime { get; set; }
-        public int StartPaddingMinutes { get; set; }
-        public int EndPaddingMinutes { get; set; }
+        private int _startPaddingMinutes;
+        public int StartPaddingMinutes
+        {
+            get => _startPaddingMinutes;
+            set => _startPaddingMinutes = Math.Max(0, value); // Negative padding counts as none
+        }
+
+        private int _endPaddingMinutes;
+        public int EndPaddingMinutes
+        {
+            get => _endPaddingMinutes;
+            set => _endPaddingMinutes = Math.Max(0, value); // Negative padding counts as none
+        }
 
         // Calculated helpers
         public DateTime AdjustedStart => StartTime.LocalDateTime.AddMinutes(-StartPaddingMinutes);
         /// <summary>
         /// For example, StartTime 20:00 local with StartPaddingMinutes 5 gives AdjustedStart 19:55,
         /// and EndTime 21:00 with EndPaddingMinutes 10 gives AdjustedEnd 21:10.
+        /// Negative paddings are stored as 0, so the window never shrinks inside StartTime and EndTime.
         /// </summary>
         public DateTime AdjustedEnd => EndTime.LocalDateTime.AddMinutes(EndPaddingMinutes);
         public string DisplayDate => Start.ToString("dddd - MMM d");
